When the fingerprint of a mapped material no longer matches, the agent quietly makes a fresh material. Nothing says why. The fingerprint is an opaque hash, and the reuse decision folds three different causes into one drift result: no stored fingerprint, an unreadable live material, and a real change.

I want two things from the fingerprinting code. First, a readable form of what it hashes, which can be kept beside the fingerprint. Second, a way to name the fields that differ between two such forms, plus a short reason for each reuse decision. Recreated materials can then be explained rather than guessed at.

Today `Extract` builds one canonical string in a `StringBuilder` and returns only its SHA-256 through `MaterialApplyContract.Sha256Hex`. The string starts with the version, then `pbr`, `bc`, `em`, the scalars in ordinal key order, and one `s=` segment per texture. `Decide` compares two such hashes. It returns `CreateAfterDrift` if either side is null or empty, and also if they differ. The hash serves its purpose, but it throws away everything a person would need to explain a recreated material. A changed base colour, a texture that moved, and a fingerprint that was never stored all look the same from outside.

The simplest fix is to split `Extract` in two. A new public `Describe` returns the canonical text exactly as it is built today. `Extract` becomes a two-line wrapper that hashes that text. Null in still gives null out. The text is identical character for character, so every fingerprint already stored keeps matching, and `Decide` in the host behaves exactly as before. I considered returning a richer object from `Extract`, but its `string?` result is what the host stores and passes to `Decide`. A separate method leaves that contract alone.

With the text in hand, the host can keep it next to the fingerprint. When drift happens, it can compare the stored text against `Describe` of the live material. For that I add `Differences(before, after)`. It splits both texts on '|' with empty entries removed. It collects the segments found in one set but not the other, and reduces each to a field name. For ordinary fields the name is the part before '='. For texture segments it is `s=` plus the slot, cut at the first ':', so the answer says which channel moved and not just "some texture". The names go into an ordinal `SortedSet`, so the output is deterministic and each name appears once. I copy into an array with `CopyTo` so I don't need a LINQ import, since the file sticks to fully qualified `System` calls.

Two examples. Take before "fp2|pbr=1|bc=255,0,0|em=-" and after "fp2|pbr=1|bc=0,0,255|em=-". Today both just hash to different digests. The new call returns ["bc"]. If only the bump map path changes, from "s=bump:c:\tex\a.png:1:-" to "s=bump:c:\tex\b.png:1:-", both segments reduce to "s=bump", and the result is that one name. Identical texts give an empty array.

Edge cases. A null description on one side counts as an empty field set, so every field on the other side is reported. Removing empty entries keeps a stray "" name out of the result. The version segment "fp2" has no '=', so it reduces to itself, and a version change would show up by name. Two textures in the same slot both reduce to the same name, which the sorted set merges. That is acceptable, because the answer is still the right slot. Windows paths cannot contain '|', so the split cannot cut a path. Scalar keys are probably plain identifiers without '='. If one ever held one, only the displayed name would be shortened; the comparison itself works on whole segments.

For the decision itself, I add `Explain` with the same three parameters as `Decide` and the same branch order. It returns "mapped material missing", "stored fingerprint missing", "live material unreadable", "material drifted" or "unchanged". It reports only which side of the comparison failed, never material contents. I keep `Decide` untouched rather than rebuilding it on top of `Explain`. The enum result is what the host relies on, and routing it through strings would be worse. The cost is two methods that must stay in step, so a test should run both over the same grid of inputs.

Nothing else in the file has to change. `NormalizePath` and the ordering rules still feed the same text. The comments on `Extract` stay true, because it still returns null when there is nothing readable. The host can adopt the new methods when it is ready; the callers already building `TextureReadback` lists and calling `Decide` compile and behave as today.

Tests should pin that `Extract(m)` equals `Sha256Hex(Describe(m))` for a populated readback and is null for null. They should check that `Differences` gives ["bc"] and ["s=bump"] for the examples above, an empty array for equal texts, and several sorted names when several fields change. Finally, `Explain` should name the stored-missing and current-missing cases apart, while `Decide` returns `CreateAfterDrift` for both.

@@ -20,6 +20,14 @@
 
     /// Returns null when nothing rendering-relevant was readable (nothing to match -> create new).
     public static string? Extract(IMaterialReadback? m)
+    {
+        var text = Describe(m);
+        return text == null ? null : MaterialApplyContract.Sha256Hex(text);
+    }
+
+    /// The canonical text that Extract hashes: '|'-separated fields ("bc=...", a scalar "name=...", one
+    /// "s=slot:..." per texture). Store it beside the fingerprint so a later drift can be explained.
+    public static string? Describe(IMaterialReadback? m)
     {
         if (m == null) return null;
         var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -44,7 +52,34 @@
         foreach (var t in list)
             sb.Append("|s=").Append(t.Slot).Append(':').Append(NormalizePath(t.FullPath)).Append(':').Append(t.Enabled ? 1 : 0)
               .Append(':').Append(t.Uvw == null ? "-" : string.Join(",", System.Array.ConvertAll(t.Uvw, (double v) => F(v))));
-        return MaterialApplyContract.Sha256Hex(sb.ToString());
+        return sb.ToString();
+    }
+
+    /// Names the fields that differ between two Describe texts ("bc", a scalar name, "s=bump"),
+    /// ordinal-sorted and each once; empty when the texts agree. A null text counts as no fields.
+    public static string[] Differences(string? before, string? after)
+    {
+        var sep = new[] { '|' };
+        var a = new System.Collections.Generic.HashSet<string>((before ?? "").Split(sep, System.StringSplitOptions.RemoveEmptyEntries), System.StringComparer.Ordinal);
+        var b = new System.Collections.Generic.HashSet<string>((after ?? "").Split(sep, System.StringSplitOptions.RemoveEmptyEntries), System.StringComparer.Ordinal);
+        var names = new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
+        foreach (var s in a) if (!b.Contains(s)) names.Add(FieldName(s));
+        foreach (var s in b) if (!a.Contains(s)) names.Add(FieldName(s));
+        var result = new string[names.Count];
+        names.CopyTo(result);
+        return result;
+    }
+
+    // Texture segments are named by slot ("s=bump"), everything else by the text before '='.
+    static string FieldName(string segment)
+    {
+        if (segment.StartsWith("s=", System.StringComparison.Ordinal))
+        {
+            int colon = segment.IndexOf(':', 2);
+            return colon < 0 ? segment : segment.Substring(0, colon);
+        }
+        int eq = segment.IndexOf('=');
+        return eq < 0 ? segment : segment.Substring(0, eq);
     }
 
     /// Normalised before hashing: the full path, with backslashes, lower-cased, so a relative and an absolute
@@ -64,4 +99,15 @@
             return MaterialReuseDecision.CreateAfterDrift;
         return MaterialReuseDecision.Reuse;
     }
+
+    /// A short reason for what Decide returns on the same inputs; names which side of the comparison
+    /// failed, never the material's contents.
+    public static string Explain(bool mappedMaterialFound, string? storedFingerprint, string? currentFingerprint)
+    {
+        if (!mappedMaterialFound) return "mapped material missing";
+        if (string.IsNullOrEmpty(storedFingerprint)) return "stored fingerprint missing";
+        if (string.IsNullOrEmpty(currentFingerprint)) return "live material unreadable";
+        if (storedFingerprint != currentFingerprint) return "material drifted";
+        return "unchanged";
+    }
 }
